Several declaration reads cost more than their results need. Looking up a removal pulls every response column for every joined row, though only a few are used. Updating an account's declaration defaults reads the whole stored row just to learn its key and row version. Counting declaration items for a set of shipments sends a differently shaped statement for each list length, so the database keeps compiling and caching near-identical plans. Make these reads cheaper in data moved and in plan compilation. Returned values, the handling of missing rows and the public method signatures must stay as they are.

I see three reads that ask the database for more than they use, and each wastes something different. The removal lookup and the defaults update waste columns. The shipment item count wastes statement compilation. All three can become cheaper behind unchanged method signatures, so I treat them as one piece of work on read cost and leave alone what the methods return.

The removal lookup selects "[R].*, [RR].*" across a left join. A join repeats the removal columns for each response, and the star on the response side adds every column that table has. Yet the mapping code takes only EntryNumber, CustomsStatusText and DateOfEntry from the response, and tests RemovalResponseId to decide whether a response exists at all. Everything else on the response side is read, sent, mapped into a poco and dropped.

So I name those four response columns and keep the star for the removal. The removal side stays whole because its poco is copied by property name into the result, and I have no safe list of which properties matter there. Narrowing it could silently blank a field. On the response side the assignments are explicit, so the list of needed columns can be read straight off the code.

The order of the named columns matters. PetaPoco decides where the second poco starts by walking the columns until it meets one already used, or one the first poco lacks and the second has. Putting RemovalResponseID first gives it a clear boundary, since a removal is unlikely to carry that column. If EntryNumber came first and the removal poco also had such a property, the boundary could slip. I record this beside the query.

Suppose, purely for illustration, that a removal has 30 columns, a response has 20, and there are three responses. At present that is three rows of 50 values, or 150. With the four named columns it is three rows of 34, or 102. A removal without a response still gives one row through the left join, with the response columns empty, and the empty ID check still skips the assignments.

I considered two separate reads, one for the removal and one for its responses, which would stop the removal columns repeating. That costs a second round trip on every call, and a removal probably has one response or none in most cases, so the join is the better default. Narrowing the select list gets the gain without touching the shape of the method.

The narrower list does create a trap: someone who later copies another response field would get a default value and no error. I therefore put a short comment right at the three assignments, saying that any further field has to be selected as well. That is where the next person will be typing, so it is more useful there than beside the query alone.

The defaults update has the same fault in a simpler form. It selects "*" from the defaults table for one account, and its own comment says the row is read only for its key and row version. I select just CrmDeclarationDefaultID and RowVersion. The variable then holds a poco with the other properties at their defaults, so the comment has to say that it must not be used for anything else.

There is no ordering on that query today, so if an account had several defaults rows, which one comes first is up to the database. A shorter select list could in principle lead it to another index and another first row. That choice is already unspecified, and I add neither an ordering nor a row limit, because either would be a decision about which row should win rather than about cost.

The item count is a different matter. It passes a list into "IN (@0)", and PetaPoco expands that into one parameter per element. Five shipments give a statement with five parameters and six shipments give one with six. SQL Server matches cached parameterised plans on statement text, so these are two plans for the same query. This query joins through jobs, task statuses, declarations, headers and items, so compiling it is probably not trivial.

I fix that by bringing the list to a few set lengths. Repeated identifiers are dropped, then the last one is repeated until the count is a power of two. Five and six distinct shipments both become eight parameters and share one statement. IN tests membership only, so a repeated value matches no additional rows and the count is the same. Lists from 1 to 2048 distinct identifiers now produce 12 possible lengths. The alternatives are worse here: writing the values into the text would make every call unique, and a table-valued parameter needs a type in the database.

The edges need care. SQL Server accepts at most 2100 parameters in a request, so padding 2060 identifiers to 4096 would break a call that works now. Above 2048 I send the distinct identifiers unpadded. A null or empty list goes through untouched, so PetaPoco receives exactly the argument it receives today. The caller's list is never modified, since the padding happens on a new one. One difference is noticeable: a list that exceeds the limit only because of repeats now fits, where today it would be refused.

Two things still have to be checked. The column names RemovalResponseID, CrmDeclarationDefaultID and the others must match the tables and the poco mappings; I infer them from the property names and from the way the queries already spell identifiers such as RemovalID and AccountID. HashSet comes from the standard collections namespace, which the file already imports, so no new import is needed.

Tests should pin the results rather than the SQL. A removal with no response should come back with its own fields filled, one with a response should carry the three response values, and an unknown ID should still give null. Updating defaults should raise the stored row version by one and keep the stored key. For the count, lists of one, five and eight shipments, and a list with a repeated shipment, should each give the same number as a plain count over the distinct shipments. A list of 2049 distinct identifiers is worth including, because it crosses the point where padding stops.

@@ -25,6 +25,12 @@
     public partial class DataProvider : IDeclarationDataProviderPetaPoco
     {
         /// <summary>
+        /// The largest size an identifier list is padded to. SQL Server accepts at most 2100
+        /// parameters in a request, so the next power of two, 4096, could never be sent.
+        /// </summary>
+        private const int MaxPaddedIdentifierCount = 2048;
+
+        /// <summary>
         /// Query and return a declaration data details for the requested movement declaration
         /// </summary>
         /// <param name="removalDeclarationId"></param>
@@ -35,7 +41,16 @@
 
             // The left join keeps a removal that has no response, giving one row whose response
             // columns are empty; the ID is passed as parameter @0 rather than concatenated.
-            var sqlQuery = Sql.Builder.Select("[R].*, [RR].*")
+            // Only the response columns that are read below are selected, because every joined row
+            // carries them next to a full copy of the removal. RemovalResponseID has to stay first:
+            // PetaPoco starts the second poco at the first column that the removal poco lacks.
+            var sqlQuery = Sql.Builder
+                .Select(
+                    "[R].*",
+                    "[RR].[RemovalResponseID]",
+                    "[RR].[EntryNumber]",
+                    "[RR].[CustomsStatusText]",
+                    "[RR].[DateOfEntry]")
                 .From("[Declaration].[Removal] [R]")
                 .LeftJoin("[Declaration].[RemovalResponse] [RR]").On("[RR].RemovalID = [R].RemovalID")
                 .Where("[R].[RemovalID] = @0", removalDeclarationIdParameter);
@@ -70,6 +85,8 @@
                             // the values come from the last such row PetaPoco returns.
                             if (removalResponsePoco != null && removalResponsePoco.RemovalResponseId != Guid.Empty)
                             {
+                                // The query selects just these response columns and the ID; a
+                                // further field copied here must be added to its select list too.
                                 removalData.EntryNumber = removalResponsePoco.EntryNumber;
                                 removalData.CustomsStatusText = removalResponsePoco.CustomsStatusText;
                                 removalData.DateOfEntry = removalResponsePoco.DateOfEntry;
@@ -174,11 +191,13 @@
                 this.m_Logger.Debug(string.Format("Request made to update CrmDeclarationDefault matching on Account ID: [{0}]", crmDefaultDataToUpdate.AccountId));
 
                 var query = Sql.Builder
-                    .Select("*")
+                    .Select("[CrmDeclarationDefaultID]", "[RowVersion]")
                     .From("[Declaration].[CrmDeclarationDefault]")
                     .Where("[AccountID] = @0", crmDefaultDataToUpdate.AccountId);
 
-                // The existing row is read only for its key and row version.
+                // The existing row is read only for its key and row version, so no other column is
+                // selected. The remaining properties of this poco hold their defaults, not the
+                // stored values, and must not be used.
                 var declarationDefaults =
                     database
                     .FirstOrDefault<CrmDeclarationDefaultPoco>(query);
@@ -302,6 +321,11 @@
         /// </returns>
         public int GetDeclarationItemCountAssociatedToShipments(List<Guid> shipmentIdentifiers)
         {
+            // PetaPoco expands the list into one parameter per identifier, so every list length
+            // would be a separate statement, with its own plan, to SQL Server. Padding leaves only
+            // a few lengths.
+            var paddedShipmentIdentifiers = PadIdentifiersForInClause(shipmentIdentifiers);
+
             // The joins walk from shipment through job, job task status and its declaration link
             // to the declaration, SAD header and items. Links, task statuses and declarations
             // flagged IsDeleted are skipped, and items whose commodity code contains DEL are
@@ -315,7 +339,7 @@
                 .InnerJoin(" Declaration.Declaration [DEC]").On("[DEC].DeclarationID= JTSD.DeclarationID AND [DEC].IsDeleted = 0")
                 .InnerJoin("Declaration.SadHeader SAD").On("SAD.DeclarationID = [DEC].DeclarationID")
                 .InnerJoin("Declaration.Item ITE").On("ITE.SadHeaderID = SAD.SadHeaderID")
-                .Where("(ITE.TaricCommodityCode IS NULL OR ITE.TaricCommodityCode NOT LIKE '%DEL%') AND SHIP.ShipmentID IN (@0)", shipmentIdentifiers);
+                .Where("(ITE.TaricCommodityCode IS NULL OR ITE.TaricCommodityCode NOT LIKE '%DEL%') AND SHIP.ShipmentID IN (@0)", paddedShipmentIdentifiers);
 
             using (var db = m_DatabaseProvider.GetDatabase())
             using (db.Enlist())
@@ -325,5 +349,51 @@
                 return db.ExecuteScalar<int>(query);
             }
         }
+
+        /// <summary>
+        /// Prepares identifiers for an IN clause so that lists of similar length share one
+        /// statement text, and with it one cached plan.
+        /// <para/>
+        /// Repeats are dropped, then the last identifier is repeated until the count is a power of
+        /// two. IN only tests for membership, so the padding does not change which rows match.
+        /// </summary>
+        /// <param name="identifiers">
+        /// The identifiers to prepare; the list itself is not modified.
+        /// </param>
+        /// <returns>
+        /// The padded identifiers, or the distinct identifiers without padding when there are more
+        /// than <see cref="MaxPaddedIdentifierCount"/>. A null or empty list is returned as it is.
+        /// </returns>
+        private static List<Guid> PadIdentifiersForInClause(List<Guid> identifiers)
+        {
+            // There is no identifier to repeat, so PetaPoco gets what the caller passed.
+            if (identifiers == null || identifiers.Count == 0)
+            {
+                return identifiers;
+            }
+
+            var paddedIdentifiers = new List<Guid>(new HashSet<Guid>(identifiers));
+
+            // Padding a list of this size would take it over the parameter limit.
+            if (paddedIdentifiers.Count > MaxPaddedIdentifierCount)
+            {
+                return paddedIdentifiers;
+            }
+
+            // For example, 5 identifiers give a target of 8, and 8 identifiers stay at 8.
+            var targetCount = 1;
+            while (targetCount < paddedIdentifiers.Count)
+            {
+                targetCount *= 2;
+            }
+
+            var lastIdentifier = paddedIdentifiers[paddedIdentifiers.Count - 1];
+            while (paddedIdentifiers.Count < targetCount)
+            {
+                paddedIdentifiers.Add(lastIdentifier);
+            }
+
+            return paddedIdentifiers;
+        }
     }
 }
